The achievement list tests only cover the case where something has been earned. Nothing checks what the list shows when the queue is empty: every entry should read as locked, and no skin should be saved. The stats screen is only checked after saves, so its all-zero starting state is never tested. The first test also never confirms that the skin save really comes from the queue rather than already being there. I'd like these baseline cases covered so a regression there cannot slip through. Building the list is long enough that a second copy would be noisy, so it should be shared.

The first test sets up two achievements and puts "First Strike" on the queue with AddToQueue. It then builds the unlock list with five slots and steps one frame. It asserts the green colour on slot 3, the red colour on slot 4, the reward text, and that ES3.Load("SkinUnlocked_Gold", gm.saveName, false) returns true. Every colour, image and reward assertion on "First Strike" in it depends on something having been queued. Nothing pins the opposite. If the list painted its current entry green no matter what, or saved rewards for any entry it displayed, the test would still pass.

That saved-skin check also has a blind spot of its own. The test asserts the key is true afterwards but never asserts it was false before the queue was touched. Suppose Game() started with the skin already present, or Skin("Gold", "Golden") wrote the key when it was made. The assertion would then be true for a reason unrelated to the queue. A single Assert.False on the same load, placed just before AddToQueue, fixes that. It uses the default of false that the file already passes, so an absent key reads as false.

For the empty-queue case I want a test that mirrors the first one without the AddToQueue call. It uses the same two achievements, with "First Strike" still carrying the gold skin, so the skin key is there to stay unsaved. After one step it should show these things:
- the first three slots are hidden;
- slot 3 is named "First Strike" and coloured red;
- slot 4 is also red;
- the locked image, unlockImages[1], is active;
- the skin key still loads as false.

In the present test, "First Strike" queued gives Color.green on slot 3 and unlockImages[0] active. The new case with nothing queued expects Color.red on slot 3 and unlockImages[1] active. I will not assert unlockText for a locked entry that has rewards. The first test only shows the empty string for "First Spare", which has no rewards. Whether rewards are previewed for a locked entry is not something I can ground here. I also leave out the world from the new test, because the skin alone is enough to observe the save.

Building the list takes a canvas RectTransform, a UI_ButtonMove, two unlock images and five UI_AchievementBox slots, all inside a Make lambda. Copying that block into a second test would double the most fragile setup in the file. Any later change to the list's required fields would then have to be made twice. So I am moving it into a private helper on the test class. The helper returns the UI_UnlockList, and the first test calls it in place of its inline block. Make is probably an instance member of GameTest, so an instance helper can call it the same way the tests do. The canvas is only referenced inside the lambda, so it can live in the helper too.

The comment about the five slots travels with the helper, because that is where the slots are created. The first test's comment about the earned achievement being queued before the list is built stays where it is. It is still true: AddToQueue still runs before the helper is called, and the frame step still follows.

A lighter option would be to parameterise the existing test over "queued or not". That would tangle two sets of expected colours and images into conditionals and make each case harder to read. A separate fact with its own name reads better in the runner. I also considered checking the locked state inside the first test after scrolling to "First Spare". It already does that partly, with unlockImages[1] active. But that entry has no rewards, so it says nothing about saves.

The stats screen is in a similar position. The second test saves s_Strikes twice and s_PinsKnocked once, then expects "5", "0" and "40". The "0" comes from an index that is never saved, which shows that missing stats default to "0". But the test never opens the screen on a fresh game where nothing at all was saved. The new fact calls Game(), steps one frame as the second test does before creating the screen, builds the screen with three TextMeshProUGUI children the same way, and expects "0", "0", "0". That pins the starting state.

Edge cases to watch. The new list test must still step one frame before asserting, as the original does, because the list probably fills its slots on its first update rather than at creation. The stats test creates the screen after the step, as in the second test. That is probably when it reads the saved values. I do not call SaveStat at all there, so any nonzero text would mean a value leaked from somewhere other than a save. The Assert.False pre-check in the first test sits after the achievement list is assigned and before AddToQueue, so it says exactly what I want it to say.

Finally, the header comment has to describe the two new tests, and the first test's slot comment moves to the helper. No existing assertion is loosened or removed. The first test keeps every check it had, with one more added, and its setup now comes from the helper without changing any of the values it builds.

@@ -2,9 +2,11 @@
  * Runs the achievement list and the achievement ring inside a started game. The first test queues
  * an earned achievement before the list exists and lets one frame run. It then checks which slots
  * are empty, the earned and locked colours, the reward text and the saved skin. It also checks
- * arrow-key scrolling, including after the list is switched off and on. The second test builds a
- * four-box ring at radius 2 and a stats screen, then checks the box names, the box positions and
- * the summed stat texts.
+ * arrow-key scrolling, including after the list is switched off and on. The second test builds the
+ * same list with nothing queued and checks that every entry shows as locked and the skin stays
+ * unsaved. The third test builds a four-box ring at radius 2 and a stats screen, then checks the
+ * box names, the box positions and the summed stat texts. The last test opens the stats screen in
+ * a game where nothing was saved and checks that every stat reads "0".
  */
 using System.Linq;
 using Example;
@@ -22,16 +24,12 @@
         // The earned achievement comes first and is queued before the list is built, so the list's
         // first frame has to pick it up from the queue.
         gm.unlockManager.achievementList = new() { strike, Achievement("First Spare") };
+        // The skin must not be saved before the queue is used, so the later check shows the save
+        // came from the queued achievement.
+        Assert.False(ES3.Load("SkinUnlocked_Gold", gm.saveName, false));
         gm.unlockManager.AddToQueue(strike);
 
-        var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
-        UI_UnlockList list = Make<UI_UnlockList>(l => {
-            l.unlockImageButtonMove = Make<UI_ButtonMove>("Unlock Info", canvas);
-            l.unlockImages = new[] { new GameObject("Earned"), new GameObject("Locked") };
-            // There are five slots for two achievements: the first three are expected to stay
-            // hidden, and the current entry sits in slot 3 with the next one in slot 4.
-            l.slots = Enumerable.Range(0, 5).Select(i => Make<UI_AchievementBox>("Box" + i)).ToList();
-        }, "Unlock List");
+        UI_UnlockList list = MakeList();
         Engine.Step(1 / 60f);
 
         Assert.All(list.slots.Take(3), box => Assert.False(box.achievementBox.activeSelf));
@@ -65,6 +63,26 @@
     }
 
     [Fact]
+    public void TheListShowsEveryAchievementLockedWhenNothingWasQueued() {
+        GameManager gm = Game();
+        var gold = Skin("Gold", "Golden");
+        UnlockScriptableObject strike = Achievement("First Strike", skins: new[] { gold });
+        // Nothing is queued, so the list's first frame has nothing to mark as earned.
+        gm.unlockManager.achievementList = new() { strike, Achievement("First Spare") };
+
+        UI_UnlockList list = MakeList();
+        Engine.Step(1 / 60f);
+
+        Assert.All(list.slots.Take(3), box => Assert.False(box.achievementBox.activeSelf));
+        Assert.Equal("First Strike", list.slots[3].nameText.text);
+        Assert.Equal(Color.red, list.slots[3].unlockImage.color);
+        Assert.Equal(Color.red, list.slots[4].unlockImage.color);
+        Assert.True(list.unlockImages[1].activeSelf);
+        // Showing a locked achievement must not hand out its skin.
+        Assert.False(ES3.Load("SkinUnlocked_Gold", gm.saveName, false));
+    }
+
+    [Fact]
     public void TheRingNamesOneBoxPerAchievementAndTheStatsScreenListsTheSavedStats() {
         GameManager gm = Game();
         gm.unlockManager.achievementList = new[] { "A", "B", "C", "D" }
@@ -89,4 +107,25 @@
         Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, -2), boxes[2].transform.localPosition), 4);
         Assert.Equal(new[] { "5", "0", "40" }, stats.statText.Select(t => t.text));
     }
+
+    [Fact]
+    public void TheStatsScreenShowsZeroForEveryStatWhenNothingWasSaved() {
+        Game();
+        Engine.Step(1 / 60f);
+        UI_StatsScreen stats = Make<UI_StatsScreen>(s =>
+            s.statText = Enumerable.Range(0, 3).Select(i => Make<TextMeshProUGUI>("Stat" + i, s.transform)).ToArray(), "Stats");
+
+        Assert.Equal(new[] { "0", "0", "0" }, stats.statText.Select(t => t.text));
+    }
+
+    // Builds the list with five slots for two achievements: the first three are expected to stay
+    // hidden, and the current entry sits in slot 3 with the next one in slot 4.
+    UI_UnlockList MakeList() {
+        var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
+        return Make<UI_UnlockList>(l => {
+            l.unlockImageButtonMove = Make<UI_ButtonMove>("Unlock Info", canvas);
+            l.unlockImages = new[] { new GameObject("Earned"), new GameObject("Locked") };
+            l.slots = Enumerable.Range(0, 5).Select(i => Make<UI_AchievementBox>("Box" + i)).ToList();
+        }, "Unlock List");
+    }
 }
